Overlapping calls to `SheetManager.Show` for the same parent interfere with each other. If a second `Show` starts while the first is still hiding the old sheet, that sheet is hidden and pooled twice, and both new sheets can end up on screen although each call asked to hide the others. A `Show` can also hand back a sheet that is already on its way out.

`Show` calls for one parent should take effect in the order they were made, later ones waiting for earlier ones. A sheet being hidden should be hidden and pooled once, however many callers ask. Different parents stay independent.

`Show` reads the list of active sheets, awaits, and then acts as if that list had not moved. With `hideOthers` set it awaits `HideOthersAsync`, and only afterwards looks for an existing sheet of the requested type and, further down, adds a new one to `activeSheets`. Everything between the first read and the last write is open to another caller, because any hide that takes time gives control back to the main loop in the middle of the sequence.

The hiding side has the same gap. `HideSheet` awaits `sheet.HideAsync()` first and calls `activeSheets.Remove(sheet)` only after that. While the hide is running the sheet still counts as active, so a second caller finds it, hides it again, and sends it to the pool again when its own await ends. Nothing in that method records that a hide is already under way.

Take a parent P holding one sheet C whose hide is animated, and two unawaited calls, `Show<A>(P)` and then `Show<B>(P)`. Today both take a snapshot containing C, so `C.HideAsync` runs twice and C goes to the pool twice. Neither snapshot contains A or B, since neither was active when it was taken. Both calls then carry on, and `activeSheets` ends up with A and B under P, although each call asked for the others to go.

The double pooling is the nastier half, because it outlives the moment. If the pool keeps what it is given without checking for duplicates, which still has to be checked in the base class, two later requests for C can receive the same instance, and the second would pull it out from under the first parent. That kind of fault shows up far from the tap that caused it.

A second case goes wrong even with only two types. A is active under P, `Show<B>(P)` starts hiding it, and `Show<A>(P)` arrives meanwhile. Today the second call has nothing else to hide, finds A still active under P, applies the config and returns it. Then the hide finishes, A is pooled and B appears. The caller who asked last holds a sheet that is no longer displayed.

What I want is that placing a sheet under a parent is one step as far as other `Show` calls for that parent are concerned. So each call takes a turn: it stores its own task in `parentTurns` under the parent and first awaits whatever task was there before. With the first example, `Show<A>` hides C and places A, then `Show<B>` gets its turn, finds A, hides it and places B. C is hidden once, and only B remains in `activeSheets`.

I considered letting the latest call win and dropping the ones it overtakes. That saves an animation, but the dropped call has to return something, and a null there would surprise callers who passed a perfectly good parent. I also considered having each call recheck for strangers until none are left, without any ordering. That breaks when two calls wait on different sheets, because the earlier one can finish waiting last and then evict the newer one. It would also evict a sheet that was deliberately added alongside with `hideOthers` false. Plain call order has neither problem.

The turn covers hiding the others and placing the sheet, but not the awaited `ShowAsync`. A long entrance therefore does not hold up the next request, and a sheet that opens a sibling from its own `ShowAsync` does not wait on itself. For this to be safe the turn must not resume the next call in the middle of the current one, or the next call could start hiding a sheet whose `ShowAsync` has not begun. Creating the completion source with `RunContinuationsAsynchronously` makes the waiting call resume later, after the current one has gone on to its `ShowAsync`.

A turn is released in a `finally`, and its task only ever completes successfully. If placing a sheet throws, that caller gets the exception as before and the next one still gets its turn. The same block removes the dictionary entry when no later call has replaced it, so `parentTurns` does not collect old transforms. When nobody is ahead there is no extra await, so a lone `Show` runs just as promptly as it does now.

Turns alone do not cover `Hide<T>`, which also ends up in `HideSheet` and can overlap a `Show`. I do not want to queue it, since closing something should not wait behind unrelated work. Instead `HideSheet` remembers the running task for each sheet in `hidingSheets` and gives that task to anyone else who asks. A hide that completes immediately is never stored, because its cleanup has already run by the time the task comes back. If `HideAsync` fails, the entry is cleared, the sheet stays active, and everyone waiting sees the failure.

The reuse lookup then needs to tell staying sheets from leaving ones. It skips any sheet found in `hidingSheets`, and if the only match is on its way out it waits for that hide before going on to obtain a sheet in the usual way. In the second example, `Show<A>` waits for its turn, hides B, and then shows A again, most likely the very instance that was just pooled. A reused sheet still gets its config and still does not have `ShowAsync` awaited again, which is why placement also reports whether the sheet was already there.

`HideOthersAsync` cannot keep its snapshot either. While it waits for the first sheet, a separate `Hide<T>` may finish the second, and that instance may already be on display under another parent; hiding it from a stale list would be wrong. Asking for the next match after each hide avoids this. The loop ends because every successful hide takes its sheet out of `activeSheets`, and a failed one leaves by exception. The exact type comparison stays as it is.

One limit is worth writing on the method. A sheet whose `HideAsync` awaits a `Show` for its own parent can wait for itself, because that `Show` queues behind the call doing the hiding. With `hideOthers` left on, such a sheet already calls back into its own hide today, so I accept this and document it. A `Hide<T>` issued while a `Show<T>` is still waiting also finds nothing to hide yet, just as it does now during the hiding phase. The public signatures stay put, which matters because the client root lifetime scope holds a serialized `SheetManager`, and `sheetPrefabsList`, which the client UI setup refers to by name, is untouched.

A test should use sheets whose `HideAsync` is completed by hand. It should start `Show<A>(P)` and `Show<B>(P)` over an active C, finish the hides, and check that C was hidden once and only B is active. It should also ask for A again while `Show<B>` is hiding it, and expect A to be active at the end. Two overlapping `Hide<C>` calls should produce one hide, a failed placement should not block the next call, and a `Show` under another parent should not wait at all.

@@ -2,7 +2,9 @@
  * Shows sheets inside a given parent transform and tracks which are active. Show<T> resolves the
  * parent and can hide other sheet types under it. It then reuses a sheet of the same type already
  * under that parent, or takes one from the UIManagerBase pool or a registered prefab and reparents
- * and configures it. Hidden sheets go back to the pool under their runtime type.
+ * and configures it. Hidden sheets go back to the pool under their runtime type. Overlapping Show
+ * calls for one parent place their sheets in call order, and overlapping hides of one sheet share
+ * a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private readonly Dictionary<Type, GameObject> sheetPrefabs = new();
         private readonly List<Sheet> activeSheets = new();
 
+        // The turn of the most recent Show call per parent; the next call for that parent waits
+        // for it. Entries are dropped once no later call has queued up.
+        private readonly Dictionary<Transform, Task> parentTurns = new();
+
+        // Hides still running. These sheets stay in activeSheets until the hide is done.
+        private readonly Dictionary<Sheet, Task> hidingSheets = new();
+
         /// <summary>
         /// Prefabs are registered after the base class has built the pool container and started
         /// cleanup.
@@ -49,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows a sheet of type T under the resolved parent. Overlapping calls for the same parent
+        /// take effect in the order they were made; calls for different parents do not wait for
+        /// each other. Do not await this from the HideAsync of a sheet under the same parent, as
+        /// the call may then be waiting for that very hide.
+        /// </summary>
         public async Task<T> Show<T>(Transform fallbackParent = null, bool forceNew = false, SheetConfig config = null, bool hideOthers = true, Panel associatedPanel = null)
             where T : Sheet
         {
@@ -68,6 +83,50 @@
                 LogHelper.LogWarning($"[SheetManager] Parent {parent.name} is not under a Canvas. Sheets may not display correctly.");
             }
             
+            // Continuations run asynchronously so that the next call cannot start hiding this
+            // sheet before its ShowAsync below has begun.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            parentTurns.TryGetValue(parent, out var previousTurn);
+            parentTurns[parent] = turn.Task;
+
+            T sheet;
+            bool reused;
+            try
+            {
+                if (previousTurn != null)
+                {
+                    await previousTurn;
+                }
+
+                (sheet, reused) = await PlaceSheetAsync<T>(parent, forceNew, config, hideOthers, associatedPanel);
+            }
+            finally
+            {
+                // A turn always completes successfully, so a failed call does not block or fail
+                // the ones queued behind it.
+                if (parentTurns[parent] == turn.Task)
+                {
+                    parentTurns.Remove(parent);
+                }
+
+                turn.SetResult(true);
+            }
+
+            if (!reused)
+            {
+                await sheet.ShowAsync();
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Clears the parent if asked to and puts a sheet of type T under it, without showing it.
+        /// Only called by Show while it holds the parent's turn.
+        /// </summary>
+        private async Task<(T sheet, bool reused)> PlaceSheetAsync<T>(Transform parent, bool forceNew, SheetConfig config, bool hideOthers, Panel associatedPanel)
+            where T : Sheet
+        {
             if (hideOthers)
             {
                 // Runs before the reuse check. Example: with sheets A and B under parent P,
@@ -78,12 +137,19 @@
             if (!forceNew)
             {
                 // A sheet found here gets the config, or a default one, but ShowAsync is not
-                // awaited again.
-                var existingSheet = activeSheets.FirstOrDefault(s => s is T && s.transform.parent == parent);
+                // awaited again. Sheets that are being hidden are not reused in place.
+                var existingSheet = activeSheets.FirstOrDefault(s => s is T && s.transform.parent == parent && !hidingSheets.ContainsKey(s));
                 if (existingSheet != null)
                 {
                     existingSheet.ApplyConfig(config ?? new SheetConfig());
-                    return existingSheet as T;
+                    return (existingSheet as T, true);
+                }
+
+                // The only match is on its way out: let it reach the pool first.
+                var leavingSheet = activeSheets.FirstOrDefault(s => s is T && s.transform.parent == parent);
+                if (leavingSheet != null)
+                {
+                    await HideSheet(leavingSheet);
                 }
             }
 
@@ -114,8 +180,7 @@
                 activeSheets.Add(sheet);
             }
 
-            await sheet.ShowAsync();
-            return sheet;
+            return (sheet, false);
         }
 
         public async Task Hide<T>() where T : Sheet
@@ -128,11 +193,34 @@
             }
         }
         
-        private async Task HideSheet(Sheet sheet)
-        {
-            if (sheet == null) return;
-
-            await sheet.HideAsync();
+        private Task HideSheet(Sheet sheet)
+        {
+            if (sheet == null) return Task.CompletedTask;
+
+            // Callers that overlap share the hide already running, so the sheet is pooled once.
+            if (hidingSheets.TryGetValue(sheet, out var hiding)) return hiding;
+
+            hiding = HideAndPoolAsync(sheet);
+            // A hide that finished straight away has already done its cleanup.
+            if (!hiding.IsCompleted)
+            {
+                hidingSheets[sheet] = hiding;
+            }
+
+            return hiding;
+        }
+
+        private async Task HideAndPoolAsync(Sheet sheet)
+        {
+            try
+            {
+                await sheet.HideAsync();
+            }
+            finally
+            {
+                hidingSheets.Remove(sheet);
+            }
+
             activeSheets.Remove(sheet);
 
             var type = sheet.GetType();
@@ -143,10 +231,12 @@
 
         private async Task HideOthersAsync(Type exceptType, Transform parent)
         {
-            // Uses an exact type comparison, so a subclass of exceptType counts as another type;
-            // copied to a list because HideSheet removes from activeSheets.
-            var sheetsToHide = activeSheets.Where(s => s.GetType() != exceptType && s.transform.parent == parent).ToList();
-            foreach (var sheet in sheetsToHide)
+            // Uses an exact type comparison, so a subclass of exceptType counts as another type.
+            Sheet NextToHide() => activeSheets.FirstOrDefault(s => s.GetType() != exceptType && s.transform.parent == parent);
+
+            // Looked up again after every hide, because a sheet may meanwhile have been hidden by
+            // another caller and shown under a different parent.
+            for (var sheet = NextToHide(); sheet != null; sheet = NextToHide())
             {
                 await HideSheet(sheet);
             }
